Scripts fed to the driver host can change properties and run commands, but they cannot read a single property back or check it. The only way to see values is `list`, which dumps every device at once, and it silently ignores any word after it. Scripts used as driver checks therefore cannot fail when a value is wrong.

Wanted:
- a line that prints one property's value;
- a line that fails when a property does not hold an expected value, with an optional numeric tolerance;
- `list` narrowed to one named device.

A failed check must count like any failed line, so the exit code reports it.

Today a session understands nine line types: `list`, `set`, `command`, `program`, `sequence`, `send`, `connect`, `disconnect` and `quit`. Apart from the echo of each line, only two of them show the state of the driver. `list` walks every `HostDevice` in `m_DDK.Devices` and every descendant, printing each property with its `ValueText` and each command with its parameters. `send` returns raw driver text. Nothing lets a line name one property and look at it, and nothing compares a value with an expectation.

That matters because `Serve` is clearly meant to run scripts. It skips blank lines and lines that start with ';' so script files can carry comments. It accumulates failures with `&=`. `Main` turns the result into exit code 1. A script can fail because a `set` was rejected or a program could not be read, but it cannot fail because the driver ended up in the wrong state.

Today `expect Pump.Flow 6` reaches the default branch of the switch. It prints "error: unknown line: expect Pump.Flow 6" and returns false, so every such script fails regardless of the driver.

`list` has a smaller flaw. Its case calls `List()` and returns true without looking at `words`, so `list Pump` prints every device and succeeds. A typo in a device name is never noticed.

I add three things to `Execute`, all inside the existing switch so they share the same catch clause and the same `Fail` reporting.

`get Device.Property` prints `Path = ValueText` for one property.

`expect Device.Property value [tolerance]` compares the property's value with the given one. It prints an "ok:" line and returns true on a match. Otherwise it goes through `Fail` with both values.

`list` accepts one optional device name. The word count checks follow the pattern the switch already uses for `set` and `command`: the wrong count returns `Fail` with the expected form. I move the comment that explains this pattern above the `list` case, since it now covers that line too.

To find a property I walk the same tree `List` walks: each device in `m_DDK.Devices`, then `Descendants()`, looking for a `HostProperty` whose `Path` equals the requested name. `List` prints `p.Path` as the full dotted name, and `set` takes the same `Device.Property` form. So `Path` is probably the name a script writer already types, and I compare it ignoring case. An unknown path and a path that names a command both give "no property …". I considered asking `m_Controller` for the value, since it already resolves names for `set`. But nothing in the current code shows it exposing a getter, while the symbol tree and `ValueText` are used right here, so reading from the tree is the grounded choice.

Comparison is the delicate part. `ValueText` is text, and a value set as 6 may well be shown as 6.0 or 6.000 depending on the property's format. A plain string comparison would make numeric checks brittle. So when both the actual and the expected text parse as doubles (`NumberStyles.Float`, `CultureInfo.InvariantCulture`), I compare the numbers, and the difference must be at most the tolerance, which defaults to 0. If either side is not a number, I require exact ordinal text equality, which suits enumerated values such as On/Off. An exact text match is also accepted alongside the numeric test. Without that, `expect X NaN` or `expect X Infinity` could never succeed, because NaN and infinity minus itself fail the `<=` test. The new `System.Globalization` import is for the culture and number styles.

The tolerance has edge cases of its own. It must parse, and it must satisfy `tolerance >= 0` written as `!(tolerance >= 0)` for rejection. A negative value is refused, and so is "NaN", which would otherwise parse and silently make every comparison fail. If a tolerance is given but either value is not numeric, the line fails with "a tolerance needs numbers: …" rather than quietly falling back to text comparison. A script that asks for a tolerance clearly means a numeric check.

If the host formats values in a culture that uses a decimal comma, the invariant parse fails and the check falls back to text. That is probably rare here and errs on the strict side.

With the value Pump.Flow shown as 6.000:
- `expect Pump.Flow 6` parses both sides and finds a difference of 0 ≤ 0. It prints "ok: Pump.Flow = 6.000" and returns true, instead of failing as an unknown line.
- With the value shown as 6.2, `expect Pump.Flow 6 0.1` finds a difference of about 0.2. It prints "error: Pump.Flow is 6.2, expected 6 within 0.1" and returns false. That makes `Serve` return false and `Main` exit with 1, which is exactly the exit code the `Program` summary already describes for a failed line.
- `list Pump` now prints only that device. `list Pomp` prints "error: no device Pomp" and fails.

`list` with no word behaves exactly as before. For the device filter, `public void List()` stays, because other code may call it, and now delegates to a private `bool List(string deviceName)` passing null. The device name is compared ignoring case, like property paths. The printing inside the loop is unchanged; each device is simply skipped when a name is given and does not match. A null literal can only bind to the string overload, so there is no ambiguity.

What callers rely on stays intact. `Load`, `Start`, `Execute`, `Serve`, `Quit`, `Driver` and `List()` keep their signatures. Every line that worked before, apart from `list` with extra words, produces the same result and output. The only newly failing cases are `list` with more than one extra word, which now prints "error: list [Device]", and `list` with a name that matches no device. Previously they printed everything and passed, which was never meaningful.

`get`, `expect` and `list` with a name do not touch the driver. They only read what the stand-in DDK holds, so they are safe to sprinkle through scripts between `set` and `program` lines. The usage text gains the three forms so that running the host without arguments documents them. The `DriverSession` summary now mentions that lines can read values back and check them.

A test should pin down the following cases:
- After `set Pump.Flow 6`, both `expect Pump.Flow 6` and `get Pump.Flow` return true.
- `expect Pump.Flow 7` returns false, and `expect Pump.Flow 7 1.5` returns true.
- A negative or NaN tolerance fails.
- A tolerance against a non-numeric value fails.
- `get Pump.Nothing` fails, and so does naming a command such as `get Pump.Purge`.
- `list Pump` returns true and its output holds no other device; `list Nothing` returns false.
- `Serve` over "expect Pump.Flow 7\nquit\n" returns false, while "list\nquit\n" still returns true.

@@ -1,5 +1,6 @@
 // The instrument controller's part for one DDK V1 driver (and the configuration program's part for a configuration plug-in).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,8 @@
     public static class Program
     {
         private const string Usage =
-            "DriverHost <driver.dll> <configuration.xml>       then lines: list | set Dev.Prop value | command Dev.Cmd [Name=value ...]\n" +
+            "DriverHost <driver.dll> <configuration.xml>       then lines: list [Dev] | get Dev.Prop | expect Dev.Prop value [tolerance]\n" +
+            "                                                  | set Dev.Prop value | command Dev.Cmd [Name=value ...]\n" +
             "                                                  | program file | sequence file | send text | connect | disconnect | quit\n" +
             "DriverHost --config <plugin.dll> <DriverID> <configuration.xml> [--instrument dir] [--debug] [--ok]";
 
@@ -38,7 +40,10 @@
         }
     }
 
-    /// <summary>One driver, loaded, initialised with the stand-in DDK and connected; reads typed lines.</summary>
+    /// <summary>
+    /// One driver, loaded, initialised with the stand-in DDK and connected; reads typed lines,
+    /// which can also read property values back and check them.
+    /// </summary>
     public class DriverSession
     {
         private readonly HostDDK m_DDK;
@@ -144,9 +149,11 @@
             {
                 switch (words[0])
                 {
-                    case "list": List(); return true;
                     // A wrong word count prints the expected form through Fail and counts as a
                     // failed line.
+                    case "list": return words.Count <= 2 ? List(words.Count == 2 ? words[1] : null) : Fail("list [Device]");
+                    case "get": return words.Count == 2 ? Get(words[1]) : Fail("get Device.Property");
+                    case "expect": return words.Count == 3 || words.Count == 4 ? Expect(words[1], words[2], words.Count == 4 ? words[3] : null) : Fail("expect Device.Property value [tolerance]");
                     case "set": return words.Count == 3 ? m_Controller.SetProperty(words[1], words[2]) : Fail("set Device.Property value");
                     case "command": return words.Count >= 2 ? m_Controller.RunCommand(words[1], ProgramReader.ReadArguments(words.Skip(2)).ToList()) : Fail("command Device.Command [Name=value ...]");
                     case "program": return m_Controller.RunProgram(ProgramReader.ReadProgramFile(m_DDK, rest));
@@ -171,12 +178,57 @@
             return false;
         }
 
+        /// <summary>Prints one property as 'Device.Property = value'; false when there is no such property.</summary>
+        private bool Get(string path)
+        {
+            HostProperty property = FindProperty(path);
+            if (property == null) return Fail("no property " + path);
+            m_DDK.Print(property.Path + " = " + property.ValueText);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one property against an expected value. When both texts read as numbers they
+        /// match if they differ by no more than the tolerance (0 when none is given); an exact
+        /// text match is accepted as well. A tolerance needs both texts to be numbers.
+        /// </summary>
+        private bool Expect(string path, string expected, string toleranceText)
+        {
+            HostProperty property = FindProperty(path);
+            if (property == null) return Fail("no property " + path);
+            double tolerance = 0;
+            // !(>= 0) also refuses NaN, which would make every comparison fail.
+            if (toleranceText != null && (!TryReadNumber(toleranceText, out tolerance) || !(tolerance >= 0))) return Fail("bad tolerance: " + toleranceText);
+
+            string actual = property.ValueText;
+            double actualNumber, expectedNumber;
+            bool actualIsNumber = TryReadNumber(actual, out actualNumber);
+            bool expectedIsNumber = TryReadNumber(expected, out expectedNumber);
+            bool match;
+            if (actualIsNumber && expectedIsNumber) match = Math.Abs(actualNumber - expectedNumber) <= tolerance || string.Equals(actual, expected, StringComparison.Ordinal);
+            else if (toleranceText != null) return Fail("a tolerance needs numbers: " + property.Path + " is " + actual);
+            else match = string.Equals(actual, expected, StringComparison.Ordinal);
+
+            if (!match) return Fail(property.Path + " is " + actual + ", expected " + expected + (toleranceText != null ? " within " + toleranceText : ""));
+            m_DDK.Print("ok: " + property.Path + " = " + actual);
+            return true;
+        }
+
         public void List()
         {
+            List(null);
+        }
+
+        /// <summary>Lists every device, or only the one named (case ignored); false when no device has that name.</summary>
+        private bool List(string deviceName)
+        {
+            bool found = false;
             // Prints each device, then each property with its value and each command with its
             // parameter names; a '*' marks the required parameters.
             foreach (HostDevice device in m_DDK.Devices)
             {
+                if (deviceName != null && !string.Equals(device.Name, deviceName, StringComparison.OrdinalIgnoreCase)) continue;
+                found = true;
                 m_DDK.Print(device.Name + (string.IsNullOrEmpty(device.HelpText) ? "" : "  (" + device.HelpText + ")"));
                 foreach (HostSymbol symbol in device.Descendants())
                 {
@@ -184,6 +236,21 @@
                     else if (symbol is HostCommand c) m_DDK.Print("  " + c.Path + "(" + string.Join(", ", c.Parameters.Select(x => x.Name + (x.Required ? "*" : ""))) + ")");
                 }
             }
+            if (deviceName != null && !found) return Fail("no device " + deviceName);
+            return true;
+        }
+
+        /// <summary>Finds a property by its full path, case ignored; null when none has it (a command does not count).</summary>
+        private HostProperty FindProperty(string path)
+        {
+            foreach (HostDevice device in m_DDK.Devices)
+            {
+                foreach (HostSymbol symbol in device.Descendants())
+                {
+                    if (symbol is HostProperty p && string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase)) return p;
+                }
+            }
+            return null;
         }
 
         private bool SendReceive(string text)
@@ -203,5 +270,11 @@
             // Exit is called whatever the connection state, with no disconnect before it.
             Driver.Exit();
         }
+
+        /// <summary>Reads a number the same way whatever the machine's culture; false for null or other text.</summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
